Rows on the purchase screen should arrive complete however they get there. Picking several disbursements at once leaves the first row without its division and cost centre and the other rows without a cost centre, although a single pick fills all of them. Disbursements already on the transaction are dropped silently, and one held by the focused row can be overwritten by another pick. Keep that row and tell the user what was not added. Cost centres should also show after any refresh, even when the lookup list arrives late, and an ID missing from the list should not blank the row.

The screen has several ways to put a disbursement on an allocation row, and each does a different share of the work. The single pick writes three cells of the focused row: the allocation target, the division and the cost centre. The multiple pick writes only colAllocateTo for its first new item and adds the remaining items straight to the set. The user sees one feature, but how complete a row is depends on how many items were ticked.

Take a set that already holds disbursement 11 on some other row, a blank focused row, and a pick of 11, 12 and 13. Today 11 fails the duplicate filter and vanishes without a word. Disbursement 12 goes into the allocation cell of the focused row, with nothing written by this handler to colDivisionID or colCostCentre. Disbursement 13 is appended with no cost centre object assigned here, even if it carries a CostCentreID.

A second case is worse. If the focused row itself holds 11 and the user picks 11 and 12, then 11 is filtered out as a duplicate and 12 becomes the first new item. It is written over the allocation cell of the row that held 11. The user ticked both and ends up with only one of them. The index counter cannot detect this, because it counts only items that passed the filter and knows nothing about what the focused row contains.

The cost centre gap also exists on the refresh side. Only the UpdateView overload that takes payment entries turns a CostCentreID into an object from _costCentres, and it does so only if the lookup has already run. If the list comes later, UpdateLookUps stores it and binds it but never goes back to the rows. That overload also assigns the result of FirstOrDefault unconditionally, so an ID missing from the list sets CostCentre to null, which blanks whatever the row had.

I want one rule for each job. Filling the focused row becomes a single method that takes a target, a division and a cost centre and writes the three cells in the order the single pick uses today. The single pick, the first item of a multiple pick and the matter pick all go through it. The matter pick already does the right thing, but leaving it with its own copy of the three writes would invite the same drift again. It still reopens the editor and narrows the stages afterwards.

A small side effect is that the presenter is now asked for the cost centre before the first cell is written, rather than between the second and the third. I see no reason for that lookup to depend on the cells, since its arguments come from the selected item. If it fails, the row is left untouched instead of half filled, which I prefer.

Appended rows cannot use the cell writes, because they are not focused. I could move the focus to each new row and write cells there, but that would make the grid jump about and fire focus handling for every item. Setting the CostCentre property on the object before it joins the set is simpler, and it is what the payments refresh already does to its rows. The division of an appended row most likely comes along with the Inner value that the wrapper is built from, so I leave it alone; it is worth confirming in the grid.

For cost centres the shared rule is to find the ID in _costCentres and assign the match when there is one, and otherwise to leave the row as it is. With a list holding IDs 1 and 2, a row with CostCentreID 2 gets the list's object. A row with ID 9 that already has a cost centre object loses it today in the payments refresh and keeps it under the new rule. That is a deliberate change in what the payments refresh gives, and I think the old result was an accident of FirstOrDefault.

I put the resolving pass in the plain UpdateView, after the attachments are refreshed. The payments overload calls that method first, so its own loop becomes redundant. The pass therefore runs before the payments overload defaults the division and journal rather than after. The lookup uses nothing but the cost centre ID, so the order should not matter, though a quick check of the division editor's change handling is sensible.

UpdateLookUps runs the same pass once the new list is stored, but only if a set has been bound, since lookups may well arrive first. This overwrites CostCentre with the list's object for the row's current CostCentreID. It assumes that choosing a cost centre in the grid also updates that ID, which is probably so but should be checked, because otherwise a late lookup could undo a choice the user made before it.

For the overwritten row, the multiple pick works out once, before anything changes, whether one of the picked items is both in the set and held by the focused row. If so, that row stays as it is and all new items are appended. Requiring both conditions matters: an item held by the row but not yet in the set is still treated as new and goes into the focused row, as it does now. The membership test stays inside the loop, so it sees rows added earlier in the same pick, just as the present filter runs against the live set.

Skipped items need a message. The error provider is a poor place for it, because it attaches to a control and the condition belongs to no single field. A plain information box after all rows are in place is clearer. I count only items that sit on another row; an item that the focused row already holds is exactly where the user wants it, so choosing it again stays quiet for both kinds of pick.

With the first example, 12 now gets its allocation, division and cost centre cells, 13 is appended with its cost centre resolved, and the box says that 1 of the 3 selected disbursements was not added because it is already on another row. With the second example, 11 keeps its row, 12 is appended, and there is no message. A single pick of something on another row still changes nothing, but now explains itself. If every picked item is already on other rows, the text says that none were added.

Tests should pin down both examples, the single pick of a duplicate on the focused row and on another row, and a pick made up only of duplicates. On the refresh side they should bind a set before and after the cost centre list arrives, and include an ID that the list lacks, asserting that the existing object survives. The methods that the rest of the view calls, such as UpdateAttachements and SetSelectedSupplier, keep their signatures, so nothing outside these handlers has to change.

@@ -5,7 +5,9 @@
  * the selector handlers, the supplier logic and the attachment loader, so UpdateView must run
  * before them. Selector callbacks for disbursements, matters and suppliers write into the focused
  * allocation grid row or into the set, and query the presenter for cost centres and billing
- * stages.
+ * stages. Every pick fills the division and cost centre of its row, and picks that are already on
+ * another row are reported to the user. Cost centre objects are matched by ID whenever a set is
+ * bound or the cost centre list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,18 @@
 
 
         /// <summary>
-        /// Does nothing if the chosen disbursement's ID is already in the set, so the same
-        /// disbursement is not allocated twice. Otherwise it fills the focused row's allocation,
-        /// division and cost centre cells from the selection.
+        /// Fills the focused row's allocation, division and cost centre cells from the selection.
+        /// If the chosen disbursement's ID is already in the set, no row changes, so the same
+        /// disbursement is not allocated twice, and the user is told when it is on another row.
         /// </summary>
         private void DisbursementSelector_ItemSelectionCommitted(object sender, SelectEventArgs e) {
-            if (!this._disbursementSet.Disbursements.Any(ed => ed.DisbursementID == ((FormattedDisbursement)e.SelectedItem).DisbursementID)) {
-                var selecteditem = (FormattedDisbursement)e.SelectedItem;
-                allocationGridView.SetFocusedRowCellValue(colAllocateTo, selecteditem);
-                allocationGridView.SetFocusedRowCellValue(colDivisionID, selecteditem.DivisionID);
-                allocationGridView.SetFocusedRowCellValue(colCostCentre, _presenter.GetCostCentreFromId(selecteditem.CostCentreID));
+            var selecteditem = (FormattedDisbursement)e.SelectedItem;
+            if (!IsDisbursementInSet(selecteditem)) {
+                FillFocusedRowFromDisbursement(selecteditem);
+            }
+            else if (!IsHeldByFocusedRow(selecteditem)) {
+                // Choosing again what the focused row already holds needs no message.
+                ReportSkippedDisbursements(1, 1);
             }
             
         }
@@ -57,7 +61,9 @@
         /// <summary>
         /// Each selection is wrapped in a new FormattedDisbursement built from its Inner value. The
         /// wrapper gets tax expressions from one fetch of tax code definitions, and its Target is
-        /// fixed to the original item.
+        /// fixed to the original item. The first new item fills the focused row and the others are
+        /// appended, unless the focused row already holds one of the picked disbursements. In that
+        /// case the row is kept and every new item is appended.
         /// </summary>
         private void DisbursementSelector_MultipleSelectionsCommitted(object sender, SelectEventArgs e) {
             var taxCodeDefns = _presenter.AccountingClientServices.FindTaxCodeDefinitions();
@@ -66,26 +72,96 @@
                           TaxComponentExpression = AccountingExpressions.TaxComponent(taxCodeDefns),
                           Target = da,IsTargetFixed = true}).ToList();
 
-           // Counts only items that pass the duplicate filter. For example, if three items are
-           // picked and the first is already in the set, the second goes into the focused row and
-           // the third is appended.
-           int index=0;
-            itemsToAdd.Where(fd => !(from ed in _disbursementSet.Disbursements
-                 where ed.DisbursementID == fd.DisbursementID 
-                 select ed).Any()).ForEach(fd => {
-                     // The first new item fills the focused row's allocation cell instead of being
-                     // added, so that row is reused rather than left blank next to an appended
-                     // copy.
-                     if (index == 0)
-                     {
-                         allocationGridView.SetFocusedRowCellValue(colAllocateTo, fd);
-                     }
-                     else {
-                         _disbursementSet.Disbursements.Add(fd);
-                     }
-                     index++;
-                 }
-                       );
+            // Found once, before any row changes. Without it, a pick of the focused row's own
+            // disbursement together with a new one would overwrite the first with the second.
+            var keptDisbursement = itemsToAdd.FirstOrDefault(fd => IsDisbursementInSet(fd) && IsHeldByFocusedRow(fd));
+            bool fillFocusedRow = keptDisbursement == null;
+            int skippedCount = 0;
+
+            // For example, if three items are picked and the first is already on another row, the
+            // second goes into the focused row, the third is appended and one item is reported.
+            foreach (var fd in itemsToAdd) {
+                if (IsDisbursementInSet(fd)) {
+                    if (fd != keptDisbursement) {
+                        skippedCount++;
+                    }
+                }
+                else if (fillFocusedRow) {
+                    // The focused row is reused rather than left blank next to an appended copy.
+                    FillFocusedRowFromDisbursement(fd);
+                    fillFocusedRow = false;
+                }
+                else {
+                    // An appended row is not focused, so its cost centre is set on the object
+                    // instead of through the grid cells.
+                    ResolveCostCentre(fd);
+                    _disbursementSet.Disbursements.Add(fd);
+                }
+            }
+
+            // Reported last, so the message never interrupts a half-finished allocation.
+            if (skippedCount > 0) {
+                ReportSkippedDisbursements(skippedCount, itemsToAdd.Count);
+            }
+        }
+
+        /// <summary>
+        /// Compares by ID, because the selectors return other objects than those in the set.
+        /// </summary>
+        private bool IsDisbursementInSet(FormattedDisbursement disbursement) {
+            return _disbursementSet.Disbursements.Any(ed => ed.DisbursementID == disbursement.DisbursementID);
+        }
+
+        /// <summary>
+        /// False when no row is focused or the focused row is not a disbursement.
+        /// </summary>
+        private bool IsHeldByFocusedRow(FormattedDisbursement disbursement) {
+            var focusedRow = allocationGridView.GetRow(allocationGridView.FocusedRowHandle) as FormattedDisbursement;
+            return focusedRow != null && focusedRow.DisbursementID == disbursement.DisbursementID;
+        }
+
+        /// <summary>
+        /// Used by the single pick and by the first new item of a multiple pick, so both leave the
+        /// focused row in the same state.
+        /// </summary>
+        private void FillFocusedRowFromDisbursement(FormattedDisbursement disbursement) {
+            FillFocusedAllocationRow(disbursement, disbursement.DivisionID,
+                _presenter.GetCostCentreFromId(disbursement.CostCentreID));
+        }
+
+        /// <summary>
+        /// Writes the three cells that every pick has to fill. The allocation target goes first,
+        /// so the division and cost centre are written to the row as it stands after the target
+        /// has been set.
+        /// </summary>
+        private void FillFocusedAllocationRow(object target, long? divisionId, object costCentre) {
+            allocationGridView.SetFocusedRowCellValue(colAllocateTo, target);
+            allocationGridView.SetFocusedRowCellValue(colDivisionID, divisionId);
+            allocationGridView.SetFocusedRowCellValue(colCostCentre, costCentre);
+        }
+
+        /// <summary>
+        /// Tells the user how many of the picked disbursements were left out because another row
+        /// already holds them.
+        /// </summary>
+        private void ReportSkippedDisbursements(int skippedCount, int selectedCount) {
+            string message;
+            if (selectedCount == 1) {
+                message = "The selected disbursement was not added because it is already on another row.";
+            }
+            else if (skippedCount == selectedCount) {
+                message = string.Format("None of the {0} selected disbursements were added because they are already on other rows.",
+                    selectedCount);
+            }
+            else if (skippedCount == 1) {
+                message = string.Format("1 of the {0} selected disbursements was not added because it is already on another row.",
+                    selectedCount);
+            }
+            else {
+                message = string.Format("{0} of the {1} selected disbursements were not added because they are already on other rows.",
+                    skippedCount, selectedCount);
+            }
+            XtraMessageBox.Show(message, "Disbursements already allocated", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -212,6 +288,8 @@
             
 
             UpdateAttachements();
+            // Done here so that every refresh shows the cost centres, with or without payments.
+            ResolveCostCentres(disbursementSet);
             // Tax-inclusive is checked after every refresh, whatever the loaded set held.
             taxInclusiveCheckEdit.Checked = true;
         }
@@ -221,6 +299,32 @@
             string storageIds = CombineDisbursementSetStorageIDs(_disbursementSet);
 
              attachmentDetailsView.LoadAttachments(storageIds);
+        }
+
+        /// <summary>
+        /// Matches the cost centre of every disbursement in the set. Runs when a set is bound and
+        /// again when the cost centre list changes, so the order of the two does not matter.
+        /// </summary>
+        private void ResolveCostCentres(FormattedDisbursementSet disbursementSet) {
+            foreach (FormattedDisbursement disbursement in disbursementSet.Disbursements) {
+                ResolveCostCentre(disbursement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the disbursement's cost centre with the object of the same ID from the list
+        /// given to UpdateLookUps. Without a list, without an ID, or when the list lacks the ID,
+        /// the disbursement keeps its current CostCentre.
+        /// </summary>
+        private void ResolveCostCentre(FormattedDisbursement disbursement) {
+            if (_costCentres == null || disbursement.CostCentreID == null) {
+                return;
+            }
+
+            var costCentre = _costCentres.FirstOrDefault(cc => cc.CostCentreID == disbursement.CostCentreID);
+            if (costCentre != null) {
+                disbursement.CostCentre = costCentre;
+            }
         }
 
 
@@ -281,15 +385,7 @@
                 officeJournalComboBox.EditValue = journalsBindingSource.Cast<FormattedJournal>().FirstOrDefault();
                 }
 
-            // Cost centre objects are resolved by ID against the list from UpdateLookUps. If that
-            // lookup has not run yet, the disbursements keep their current CostCentre.
-            if (_costCentres != null) {
-                foreach (FormattedDisbursement uiItem in disbursementSet.Disbursements.Where(item => item.CostCentreID != null))
-                {
-                    uiItem.CostCentre =
-                        _costCentres.Where(cc => cc.CostCentreID == uiItem.CostCentreID).FirstOrDefault();
-                }
-            }
+            // The cost centres need no work here: the UpdateView call above has resolved them.
 
         }
 
@@ -327,6 +423,10 @@
             // The cost centre column is shown only when at least one cost centre exists.
             colCostCentre.Visible = costCentres.Count > 0;
             costCentreBindingSource.DataSource = _costCentres = costCentres;
+            // A set that was bound before this list arrived gets its cost centres now.
+            if (_disbursementSet != null) {
+                ResolveCostCentres(_disbursementSet);
+            }
             // new FormattedDisbursementCategory[1] adds a single null element in front of the
             // categories.
             disbursementCategoryBindingSource.DataSource = new FormattedDisbursementCategory[1].Concat(categories).ToList();
@@ -400,10 +500,9 @@
          /// lookup is narrowed to the matter.
          /// </summary>
          private void MatterSelector_ItemSelectionCommitted(object sender, SelectEventArgs e) {
-             allocationGridView.SetFocusedRowCellValue(colAllocateTo, (FormattedMatter)e.SelectedItem);
              var selectedmatter = (FormattedMatter)e.SelectedItem;
-             allocationGridView.SetFocusedRowCellValue(colDivisionID, selectedmatter.DivisionID);
-             allocationGridView.SetFocusedRowCellValue(colCostCentre, _presenter.GetCostCentreFromId(selectedmatter.Client.CostCentreID,selectedmatter.MatterID));
+             FillFocusedAllocationRow(selectedmatter, selectedmatter.DivisionID,
+                 _presenter.GetCostCentreFromId(selectedmatter.Client.CostCentreID,selectedmatter.MatterID));
              allocationGridView.ShowEditor();
              ShowValidBillingStages(selectedmatter);
         }
